Opening a screen of the same type as the only screen on the back stack should simply replace that screen. Today the existing screen is removed first, so the stack is empty for a moment, and an empty stack makes the delete service kill the app. Replacing a lone screen must never empty the stack. Pushes onto deeper stacks should behave as they do now.

Both PushInternal overloads call PreventCircularNavigationIfNeeded before they create and push the new item. That method finds the lowest item with the same ViewModelType and immediately hands it to TryDisposeAndDelete. With several screens stacked this is harmless. When the match is the only item, the delete leaves nothing on the stack, and the class's opening comment says that removals go through the delete service, which kills the app when the stack empties. The new screen is pushed only after that, so the user asks for a screen and probably loses the app instead.

Take a stack holding just A and a push of another A. Under the present lines the stack goes from A to empty, the kill is triggered, and only then is the new A pushed. With the new order it goes from the old A, to old A and new A together, to the new A alone, and it never reaches zero. For A, B, C with another B pushed, nothing differs: the existing B goes first, leaving A, C, and the push gives A, C, B.

I could delete after the push in every case, which would need no branch. But then every replacement would briefly hold two screens of one type, and the old view model would still be alive while the new one is created. That is a wider change in order than the problem calls for. So I defer only when CanCloseWithoutKillApp says that a close would take the app down, since that is exactly the question here. PreventCircularNavigationIfNeeded then returns the item it did not delete, or null when nothing is left to do, and a small shared helper pushes the new item and deletes the returned one afterwards. Both overloads need this, because both have the same order today.

BeforeNavigate needs some care. A push that replaces a screen raises it twice now, once for the removal and once for the push. I keep both raises ahead of the push even when the delete is deferred, because subscribers should probably not hear "before navigate" once the new screen is already up. One side effect is welcome: if creating the new item throws, the lone old screen is still there. What I still have to check is whether the delete service can refuse a removal that follows a push, for instance if navigation becomes locked in between; in that case the old screen would stay underneath the new one, which is still better than a killed app.

A test should start with a single A, push A by type and then by instance, and assert that the stack ends with only the new item and that its count is never zero when the delete runs. A second one should pin A, B, C plus B to A, C, B with the delete still before the push, and a type that allows circular navigation should keep both of its screens.

@@ -2,7 +2,8 @@
  * Applies navigation to the main-thread back stack: pushing screens, closing them and replacing
  * the whole stack. Each change raises BeforeNavigate first and keeps the current app service in
  * step with the screen's app kind. A push drops an earlier screen of the same type unless that
- * type allows circular navigation. SetBackStack keeps the longest run of matching root screens
+ * type allows circular navigation; if that screen is the only one, it is dropped after the new one
+ * is on the stack. SetBackStack keeps the longest run of matching root screens
  * that can be reinitialized and rebuilds only what lies above it. Removals go through the delete
  * service, which also kills the app when the stack empties.
  */
@@ -115,34 +116,47 @@
   {
     ThreadAssert.IsMain();
     Type viewModelType = viewModelInstance.GetType();
-    this.PreventCircularNavigationIfNeeded(viewModelType);
+    IBackStackItem itemToDeleteAfterPush = this.PreventCircularNavigationIfNeeded(viewModelType);
     NavigationService._logger.Info(string.Format("{0} Push {1} {2}", PerformanceLogMark.NavigationStarted, viewModelType.Name, viewModelInstance.GetHashCode()));
     this.RaiseBeforeNavigate();
     IBackStackItem backStackItem = this._backStackItemFactory.Create(viewModelInstance);
+    this.PushAndDelete(backStackItem, itemToDeleteAfterPush);
+  }
+
+  private void PushInternal(Type viewModelType, object parameter = null)
+  {
+    ThreadAssert.IsMain();
+    IBackStackItem itemToDeleteAfterPush = this.PreventCircularNavigationIfNeeded(viewModelType);
+    NavigationService._logger.Info(PerformanceLogMark.NavigationStarted + " Push " + viewModelType.Name);
+    this.RaiseBeforeNavigate();
+    IBackStackItem backStackItem = this._backStackItemFactory.Create(viewModelType, parameter);
+    this.PushAndDelete(backStackItem, itemToDeleteAfterPush);
+  }
+
+  private void PushAndDelete(IBackStackItem backStackItem, IBackStackItem itemToDeleteAfterPush)
+  {
     this._mainThreadBackStack.Push(backStackItem);
-  }
-
-  private void PushInternal(Type viewModelType, object parameter = null)
-  {
-    ThreadAssert.IsMain();
-    this.PreventCircularNavigationIfNeeded(viewModelType);
-    NavigationService._logger.Info(PerformanceLogMark.NavigationStarted + " Push " + viewModelType.Name);
-    this.RaiseBeforeNavigate();
-    IBackStackItem backStackItem = this._backStackItemFactory.Create(viewModelType, parameter);
-    this._mainThreadBackStack.Push(backStackItem);
-  }
-
-  private void PreventCircularNavigationIfNeeded(Type viewModelType)
+    if (itemToDeleteAfterPush == null)
+      return;
+    this._deleteItemFromBackStackService.TryDisposeAndDelete(itemToDeleteAfterPush);
+  }
+
+  private IBackStackItem PreventCircularNavigationIfNeeded(Type viewModelType)
   {
     // Example: with A, B, C stacked, pushing another B removes only the existing B, so the stack
     // becomes A, C, B. Only the lowest matching item is removed.
     if (typeof (IViewModelWithAllowedCircularNavigation).IsAssignableFrom(viewModelType))
-      return;
+      return null;
     IBackStackItem backStackItemToDelete = this._mainThreadBackStack.BackStack.FirstOrDefault<IBackStackItem>(item => item.ViewModelType == viewModelType);
     if (backStackItemToDelete == null)
-      return;
-    this.RaiseBeforeNavigate();
+      return null;
+    this.RaiseBeforeNavigate();
+    // Deleting the only item here would empty the stack and kill the app, so it is returned to the
+    // caller, which deletes it once the new item is pushed.
+    if (!this.CanCloseWithoutKillApp())
+      return backStackItemToDelete;
     this._deleteItemFromBackStackService.TryDisposeAndDelete(backStackItemToDelete);
+    return null;
   }
 
   private void SetBackStackInternal(IBackStackConfiguration backStackConfiguration)
